The storage class spells the same idea out more than once. Load has three nearly identical blocks for the primary, temp and backup files. The legacy-folder fallback in the relocation code builds the three file paths again. The static fields build them from the documents directory and the folder name, instead of reusing the storage directory path defined next to them. A fourth candidate or a renamed file would have to be changed in several places. I want this consolidated, with behaviour unchanged: the same file order, the same log text and the same resolved paths.

Load tries three files in a fixed order: primary, then temp, then backup. Each attempt is its own block. It checks `File.Exists` and calls `LoadFromFile`. If the result is non-null, it appends a "Loaded local db from the … file" message to `InitLog`. The second and third blocks also test `loadedProperties == null` first, so they are skipped once an earlier file parses. The three blocks differ only in the path they read and one word in the log message. That fallback order is the core of the recovery scheme that Save relies on, and it is stated three times instead of once.

The paths repeat in the same way. The three static fields each call `Path.Combine(documentDirectoryPath, StorageDirectoryName, …)`, although `StorageDirectoryPath` is that exact directory and sits right beside them. They can't use it today because it is declared after them, and static initializers run in textual order. The file already warns about this for `mauiFileSystem`. The relocation fallback then assigns all three fields again from `iOSLegacyStoragePath`, pairing each field with its file-name constant by hand. A new candidate file would need edits in the field list, the fallback and Load.

For Load, I'll build a small ordered array of (path, label) tuples and loop over it. The loop skips a candidate whose file doesn't exist and breaks on the first one that parses. The array is built inside Load after the relocation step, so it picks up paths that `RelocateLocalStorage` may have just repointed. I'll keep named tuple elements instead of a new type, since this is a local detail. The log message is formed from the label, so the text stays exactly "Loaded local db from the primary file", "… temp file" and "… backup file". I considered making `LoadFromFile` do the existence check itself. But it opens with `FileMode.OpenOrCreate`, and moving the check there would mix the question "is this a candidate" with "can it be parsed". The loop is the clearer place for it.

For the paths, I'll move `StorageDirectoryPath` above the three fields and build each field as `Path.Combine(StorageDirectoryPath, …)`. The doc comment on the fields will note that ordering requirement, the same way `mauiFileSystem` carries one. `Path.Combine` with three segments gives the same string as combining the first two and then the third, because none of the constant names is rooted. For the legacy fallback, I'll add one private static helper that points all three fields at a given directory. The relocation code then calls it with `iOSLegacyStoragePath`. The field initializers can't share that helper without a static constructor. A static constructor would change when type initialization runs, and I don't want that as a side effect of a cleanup. `StorageDirectoryPath` is public, but only its position in the file changes, not its value or signature.

Edge cases come down to the existing semantics. A candidate that exists but fails to parse leaves `loadedProperties` null, so the loop moves on, as the `== null` guards do now. A missing file neither logs nor changes anything, as before. If every candidate fails, the existing block after the loop still creates the directory and starts an empty dictionary with the same message. `LoadFromFile` keeps appending its own "Loading N entries > " or error text before the success message, so the order of `InitLog` fragments is unchanged.

For example, say the primary file is missing and the temp file holds two valid pairs. Today the first block is skipped and the second loads the file. `InitLog` reads "Loading local db > Loading 2 entries > Loaded local db from the temp file in … ms". With the loop, the primary candidate is skipped, the temp candidate parses, and the same sequence is logged before the break. Now say the primary file exists but is empty, and the backup is valid. Today the primary block logs "Error: File is empty [storage.dat] > " and temp is skipped because it is absent. The backup then loads. The loop produces the same fragments in the same order.

Callers only use the indexer and `Save`, so nothing they rely on moves. The stored binary format, the file names and the temp-then-backup-then-primary write order in Save are untouched. The only comment that needs adjusting is the doc comment on the path fields, to state the new declaration-order constraint.

A test should cover three cases. The first pins the fallback order: a corrupt primary and a valid temp must load from temp, not backup. The second checks the exact `InitLog` wording for each of the three sources. The third checks that after a failed relocation all three paths resolve inside the legacy folder. On a non-MAUI host that folder is under "c:/Temp".

@@ -37,14 +37,14 @@
         /// store then sits beside that folder, not inside it.
         /// </summary>
         private static readonly string documentDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace("/Documents", string.Empty);
+        public static readonly string StorageDirectoryPath = Path.Combine(documentDirectoryPath, StorageDirectoryName);
         /// <summary>
         /// These paths are not readonly because RelocateLocalStorage may repoint them at the legacy
-        /// folder.
-        /// </summary>
-        private static string primaryfilePath = Path.Combine(documentDirectoryPath, StorageDirectoryName, PrimaryFileName);
-        private static string tempFilePath = Path.Combine(documentDirectoryPath, StorageDirectoryName, TempFileName);
-        private static string backupFilePath = Path.Combine(documentDirectoryPath, StorageDirectoryName, BackupFileName);
-        public static readonly string StorageDirectoryPath = Path.Combine(documentDirectoryPath, StorageDirectoryName);
+        /// folder. They must stay declared below StorageDirectoryPath, which they are built from.
+        /// </summary>
+        private static string primaryfilePath = Path.Combine(StorageDirectoryPath, PrimaryFileName);
+        private static string tempFilePath = Path.Combine(StorageDirectoryPath, TempFileName);
+        private static string backupFilePath = Path.Combine(StorageDirectoryPath, BackupFileName);
 
         public static FileStorage SharedInstance
         {
@@ -111,30 +111,25 @@
 
             InitLog += "Loading local db > ";
 
-            if (File.Exists(primaryfilePath))
-            {
-                loadedProperties = LoadFromFile(primaryfilePath);
+            var candidates = new[]
+            {
+                (Path: primaryfilePath, Name: "primary"),
+                (Path: tempFilePath, Name: "temp"),
+                (Path: backupFilePath, Name: "backup"),
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (!File.Exists(candidate.Path))
+                {
+                    continue;
+                }
+
+                loadedProperties = LoadFromFile(candidate.Path);
                 if (loadedProperties != null)
                 {
-                    InitLog += "Loaded local db from the primary file";
-                }
-            }
-
-            if (loadedProperties == null && File.Exists(tempFilePath))
-            {
-                loadedProperties = LoadFromFile(tempFilePath);
-                if (loadedProperties != null)
-                {
-                    InitLog += "Loaded local db from the temp file";
-                }
-            }
-
-            if (loadedProperties == null && File.Exists(backupFilePath))
-            {
-                loadedProperties = LoadFromFile(backupFilePath);
-                if (loadedProperties != null)
-                {
-                    InitLog += "Loaded local db from the backup file";
+                    InitLog += $"Loaded local db from the {candidate.Name} file";
+                    break;
                 }
             }
 
@@ -241,9 +236,7 @@
             {
                 InitLog += "Relocation failed > ";
                 // Fallback for the paths if relocation fails
-                primaryfilePath = Path.Combine(iOSLegacyStoragePath, PrimaryFileName);
-                tempFilePath = Path.Combine(iOSLegacyStoragePath, TempFileName);
-                backupFilePath = Path.Combine(iOSLegacyStoragePath, BackupFileName);
+                UseStorageDirectory(iOSLegacyStoragePath);
 
                 return false;
             }
@@ -258,6 +251,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Points the primary, temp and backup paths at the given directory, keeping their file names.
+        /// </summary>
+        private static void UseStorageDirectory(string directory)
+        {
+            primaryfilePath = Path.Combine(directory, PrimaryFileName);
+            tempFilePath = Path.Combine(directory, TempFileName);
+            backupFilePath = Path.Combine(directory, BackupFileName);
         }
 
         /// <summary>
